Several ordinary situations in the materials form end in an unhandled exception that can close the window. Examples are a pattern folder holding a damaged or non-image .jpg, a picture file that disappears after the thumbnails are listed, and a "Desenler" folder the program may not create. Others are a list row whose number no longer fits its input box, a code box that is not a number, and a failure while writing the settings. These should each produce a clear message, and the form should stay usable. A failed delete must not leave the list out of step with what is stored.

The form has almost no error handling. Each path converts, loads or writes directly and trusts the result. In a WinForms event handler, an exception from any of these steps becomes the unhandled-exception dialog, or ends the program. Several of those steps depend on things the user or the disk controls rather than the code.

The worst spots are the image loads. Image.FromFile is called directly in three places. Doldur calls it for every file of the chosen group, Kayit_Guncelleme calls it for the record's stored picture after a File.Exists check, and lv_MouseClick calls it for the clicked thumbnail's path. Image.FromFile throws OutOfMemoryException for a file that is not a valid image, and IOException or FileNotFoundException when the file has gone. It can also throw UnauthorizedAccessException. In Doldur, one damaged jpg stops the loop partway, and the remaining pictures never appear. Say a group folder has a.jpg, b.jpg and c.jpg, and b.jpg is truncated. Today a.jpg is added, b.jpg throws, and the handler for cmb_desengrubu fails. With the change, a.jpg and c.jpg are both listed, and one message names b.jpg.

I want one small helper that loads an image and returns null for those four exception types. Each caller then decides how to report the failure. Doldur must not raise a message box per file, so it collects the names it skips and shows them together after the loop. The index alignment the existing comment relies on has to be kept. The counter i now only advances when an image is actually added to imglist, so lv.Items.Add(ss, i) still points at the right thumbnail. A skipped file gets no item at all, because an item whose image index points past the list would show the wrong picture. The same method also gets a guard around Directory.GetFiles. When the folder can't be read, the images are cleared, which matches what the method already does when the folder is missing, and a message is shown.

In lv_MouseClick, resimyolu is assigned before the image is loaded. If the load failed, a later Kaydet would store a path the form could not show. I load first and change resimyolu and pb_resim only when the load succeeds. Otherwise the user sees the path in a message, the previously chosen picture stays, and the item is still deselected. In Kayit_Guncelleme the stored picture exists but can't be opened. I treat that like a missing file, clearing the picture and resimyolu as that branch already does, but I also say so. Without a message, a following Kaydet would silently drop the record's picture. I update the comment above that lookup to say the picture is shown only if the file exists and can be opened.

The numeric fields in Kayit_Guncelleme have a different problem. The row texts go through Convert.ToDecimal and straight into NumericUpDown.Value. That setter throws ArgumentOutOfRangeException for a value outside Minimum and Maximum. A record saved with a larger limit, or edited outside the program, therefore crashes the form on double-click. Convert.ToBoolean on the desenli column has the same risk if the text is anything other than True or False. I parse with decimal.TryParse and bool.TryParse instead. Both use the current culture with the same number style as the Convert calls they replace, so every value that parses today still parses. A value that does not parse, or is out of range, is reported with the column header text and the raw value, and the panel is not opened.

I validate before touching tb_kod, tb_kisakod and tb_ad, and before opening the panels. A rejected row therefore never leaves the form locked with half-filled boxes. One edge remains. If the third numeric value fails, the first two boxes have already received their new values. The panel stays hidden, though, and both Yeni and the next successful Güncelle overwrite all of them, so this does no harm. The doc comment currently says numbers are parsed with Convert. I rewrite it to say they are parsed in the current culture and that a bad value stops the panel from opening.

In btn_kaydet, tb_kod.Text is converted with Convert.ToInt32 four times: once in each of the two lookups by kod, once in the update's uniqueness search, and once in the constructor. An empty or non-numeric box throws FormatException from inside a Find lambda. I parse the box once with int.TryParse after trimming, show a message if that fails, and use the parsed kod everywhere after that. Convert.ToInt32 already accepts surrounding whitespace, so trimming changes nothing for valid input. For the valid case the insert and update paths behave exactly as before, including the case-sensitive short-code checks.

The save step is the other weak point in btn_kaydet. islem.sabitlerikaydet writes the whole sbt, and what it throws on a failed write probably depends on its storage. I can't narrow that from here, so the wrapper catches Exception and shows the reason. I put this in a helper that returns whether the save succeeded, because btn_sil needs the same thing. When Kaydet's save fails, the panels stay open and the method returns, so the user can press Kaydet again. The change is already in sbt.malzemeler at that point. For a new record, a second press finds the record by kod and goes down the update path. The short code is unchanged, so no uniqueness message appears, and the save is simply retried. The comment above the save now says this.

btn_sil has two issues. First, it passes the result of Find straight to Remove. If nothing matches, Remove(null) returns false, the settings are rewritten for nothing, and the user is told nothing. Second, if the write fails after the in-memory removal, the list and the stored data disagree until some later save happens to succeed. I find the record first with a parsed code and report when it can't be found. On a failed write I put the record back at the index it was removed from, so the list still matches what is stored. The existing behaviour after the confirmation stays as it was: the picture and resimyolu are cleared and the list is refilled either way. I extend the comment there to cover the not-found and failed-save cases.

btn_yeni calls FindLast(x => x.kod > 0).kod. It only checks Count == 0, but a list whose records all have zero or negative codes makes FindLast return null and throws NullReferenceException. Numbering from 1 in that case is what the empty-list case already does. No existing record can hold code 1 when none has a positive code, so this cannot collide. With codes 1, 2 and 5 the box still shows "6".

lv_malzeme_Doldur creates Desenler under Application.StartupPath when the folder is missing. On an installation directory without write access, Directory.CreateDirectory throws UnauthorizedAccessException. Because this runs in Load and after every save or delete, the form becomes unusable. I wrap the create and the GetDirectories call and rethrow anything that is not an IOException or UnauthorizedAccessException. Otherwise I show the folder path and the reason, and continue with no groups. The material rows are filled before this point, so the list still appears. The combo stays empty, which the following comment already describes for a folder with no subfolders. The message will repeat on each refill while the folder stays inaccessible. I accept that, since each refill genuinely retries.

The new message texts go through CVR like the existing ones. Until translation entries are added for them, CVR returns them unchanged whenever dil is above zero. No public member changes. Doldur keeps its name and signature and only behaves differently when a file or folder can't be read. The constructor and the Malzemeler(sbt, diller) call are untouched.

A test should pin down several cases. Doldur on a folder with one bad jpg among good ones should give item count equal to image count, and each item's image index should equal its position. Kayit_Guncelleme on a row whose panelboy text exceeds nud_panelboy.Maximum should leave pnl_kayit hidden and lv_malzeme enabled. A failing save in btn_sil should leave sbt.malzemeler in its original order. Yeni with only non-positive codes should put "1" in tb_kod.

@@ -157,8 +157,11 @@
             btn_yeni.Enabled = false;
             btn_guncelle.Enabled = false;
             btn_sil.Enabled = false;
-            if (sbt.malzemeler.Count == 0) tb_kod.Text = "1";
-            else tb_kod.Text = (sbt.malzemeler.FindLast(x => x.kod > 0).kod + 1).ToString();
+            // With no record carrying a positive code (an empty list included) numbering starts
+            // from 1 instead of failing on a missing record.
+            malzemetipi son = sbt.malzemeler.FindLast(x => x.kod > 0);
+            if (son == null) tb_kod.Text = "1";
+            else tb_kod.Text = (son.kod + 1).ToString();
             tb_kisakod.Text = tb_ad.Text = string.Empty;
             pb_resim.Image = null;
             resimyolu = string.Empty;
@@ -208,9 +211,16 @@
             float panelen = TipDonusum.ToFloat(nud_panelen.Value);
             float panelbfiyat = TipDonusum.ToFloat(nud_panelbfiyat.Value);
 
+            int kod;
+            if (!int.TryParse(tb_kod.Text.Trim(), out kod))
+            {
+                MessageBox.Show(CVR("Malzeme kodu geçerli bir tam sayı değil.") + " (" + tb_kod.Text + ")");
+                return;
+            }
+
             // The record found by tb_kod decides between insert and update. Yeni puts a code one
             // above the last record's into tb_kod, while Kayit_Guncelleme copies an existing one.
-            malzemetipi mlz = sbt.malzemeler.Find(x => x.kod == Convert.ToInt32(tb_kod.Text));
+            malzemetipi mlz = sbt.malzemeler.Find(x => x.kod == kod);
 
             // yeni kayıt ise
             if (mlz == null)
@@ -223,17 +233,17 @@
                     MessageBox.Show(CVR("Bu kısa kod kullanılıyor."));
                     return;
                 }
-                malzemetipi yeni = new malzemetipi(Convert.ToInt32(tb_kod.Text), tb_kisakod.Text, kalinlik, tb_ad.Text, chb_desenli.Checked, panelboy, panelen, panelbfiyat, resimyolu);
+                malzemetipi yeni = new malzemetipi(kod, tb_kisakod.Text, kalinlik, tb_ad.Text, chb_desenli.Checked, panelboy, panelen, panelbfiyat, resimyolu);
                 sbt.malzemeler.Add(yeni);
             }
             else // güncelleme
             {
-                malzemetipi guncel = sbt.malzemeler.Find(x => x.kod == Convert.ToInt32(tb_kod.Text));
+                malzemetipi guncel = sbt.malzemeler.Find(x => x.kod == kod);
                 // For an update, uniqueness is checked only when the short code changed, and the
                 // record itself is excluded from the search.
                 if (guncel.kisakod != tb_kisakod.Text)
                 {
-                    malzemetipi a = sbt.malzemeler.Find(x => x.kod != Convert.ToInt32(tb_kod.Text) && x.kisakod == tb_kisakod.Text);
+                    malzemetipi a = sbt.malzemeler.Find(x => x.kod != kod && x.kisakod == tb_kisakod.Text);
                     if (a != null)
                     {
                         MessageBox.Show(CVR("Bu kısa kod kullanılıyor."));
@@ -251,8 +261,9 @@
                 guncel.resim = resimyolu;
             }
             // Saves the whole sbt, then restores the same UI state as Vazgeç and refills the list
-            // so it shows the change.
-            islem.sabitlerikaydet(sbt);
+            // so it shows the change. If writing fails the reason is shown and the panels stay
+            // open so Kaydet can be pressed again; the change is already in the in-memory list.
+            if (!Sabitleri_Kaydet()) return;
             pnl_desenler.Visible = false;
             pnl_kayit.Visible = false;
             lv_malzeme.Enabled = true;
@@ -284,9 +295,21 @@
             }
             // Creates the pattern folder if it is missing, then lists its subfolder names as
             // groups.
+            // If the folder can't be created or read, the reason is shown and no groups are
+            // listed; the material rows above are already filled.
             string resmiyol = Path.Combine(Application.StartupPath, "Desenler");
-            if (!Directory.Exists(resmiyol)) Directory.CreateDirectory(resmiyol);
-            string[] klasorler = Directory.GetDirectories(resmiyol);
+            string[] klasorler;
+            try
+            {
+                if (!Directory.Exists(resmiyol)) Directory.CreateDirectory(resmiyol);
+                klasorler = Directory.GetDirectories(resmiyol);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                MessageBox.Show(CVR("Desenler klasörü açılamadı:") + " " + resmiyol + Environment.NewLine + ex.Message);
+                klasorler = new string[0];
+            }
             cmb_desengrubu.Items.Clear();
             foreach (string k in klasorler)
             {
@@ -310,20 +333,28 @@
         }
         /// <summary>
         /// Does nothing without a selected row. Otherwise it fills the panel from the selected
-        /// row's texts rather than from the record. Numbers are parsed with Convert in the current
-        /// culture, the same culture ToString used when the list was filled.
+        /// row's texts rather than from the record. Numbers are parsed in the current culture, the
+        /// same culture ToString used when the list was filled. A text that doesn't parse, or a
+        /// number outside its box's range, is reported and the panel is not opened.
         /// </summary>
         void Kayit_Guncelleme()
         {
             if (lv_malzeme.SelectedItems.Count == 0) return;
-            tb_kod.Text = lv_malzeme.SelectedItems[0].SubItems[0].Text;
-            tb_kisakod.Text = lv_malzeme.SelectedItems[0].SubItems[1].Text;
-            tb_ad.Text = lv_malzeme.SelectedItems[0].SubItems[2].Text;
-            nud_kalinlik.Value = Convert.ToDecimal(lv_malzeme.SelectedItems[0].SubItems[3].Text);
-            chb_desenli.Checked = Convert.ToBoolean(lv_malzeme.SelectedItems[0].SubItems[4].Text);
-            nud_panelboy.Value = Convert.ToDecimal(lv_malzeme.SelectedItems[0].SubItems[5].Text);
-            nud_panelen.Value = Convert.ToDecimal(lv_malzeme.SelectedItems[0].SubItems[6].Text);
-            nud_panelbfiyat.Value = Convert.ToDecimal(lv_malzeme.SelectedItems[0].SubItems[7].Text);
+            ListViewItem li = lv_malzeme.SelectedItems[0];
+            bool desenli;
+            if (!bool.TryParse(li.SubItems[4].Text, out desenli))
+            {
+                MessageBox.Show(CVR("Kayıttaki değer bu alana yazılamıyor:") + " " + lv_malzeme.Columns[4].Text + " (" + li.SubItems[4].Text + ")");
+                return;
+            }
+            if (!Deger_Ata(nud_kalinlik, li.SubItems[3].Text, lv_malzeme.Columns[3].Text)) return;
+            if (!Deger_Ata(nud_panelboy, li.SubItems[5].Text, lv_malzeme.Columns[5].Text)) return;
+            if (!Deger_Ata(nud_panelen, li.SubItems[6].Text, lv_malzeme.Columns[6].Text)) return;
+            if (!Deger_Ata(nud_panelbfiyat, li.SubItems[7].Text, lv_malzeme.Columns[7].Text)) return;
+            tb_kod.Text = li.SubItems[0].Text;
+            tb_kisakod.Text = li.SubItems[1].Text;
+            tb_ad.Text = li.SubItems[2].Text;
+            chb_desenli.Checked = desenli;
             pnl_desenler.Visible = true;
             pnl_kayit.Visible = true;
             lv_malzeme.Enabled = false;
@@ -332,14 +363,25 @@
             btn_guncelle.Enabled = false;
             btn_sil.Enabled = false;
             // Finds the record by short code, which Kaydet keeps unique. It shows its picture only
-            // if the stored file still exists; otherwise the picture and resimyolu are cleared.
+            // if the stored file still exists and can be opened; otherwise the picture and
+            // resimyolu are cleared, and a file that exists but can't be opened is reported.
             malzemetipi a = sbt.malzemeler.Find(k => k.kisakod == tb_kisakod.Text);
             if (a != null && a.resim != null)
             {
                 if (File.Exists(a.resim))
                 {
-                    pb_resim.Image = Image.FromFile(a.resim);
-                    resimyolu = a.resim;
+                    Image img = Resim_Yukle(a.resim);
+                    if (img != null)
+                    {
+                        pb_resim.Image = img;
+                        resimyolu = a.resim;
+                    }
+                    else
+                    {
+                        MessageBox.Show(CVR("Malzemenin resmi açılamadı:") + " " + a.resim);
+                        pb_resim.Image = null;
+                        resimyolu = string.Empty;
+                    }
                 }
                 else
                 {
@@ -374,11 +416,26 @@
                 return;
             }
 
-            // On "No" nothing is removed, but the picture is still cleared and the list refilled.
+            // On "No", when the record can't be found, or when saving fails, nothing stays
+            // removed, but the picture is still cleared and the list refilled.
             if (MessageBox.Show(lv_malzeme.SelectedItems[0].SubItems[0].Text + " " + CVR("kodlu malzeme kaydı silinecek. Emin misiniz?"), CVR("Silmeyi onaylayın"), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                sbt.malzemeler.Remove(sbt.malzemeler.Find(x => x.kod == Convert.ToInt32(lv_malzeme.SelectedItems[0].SubItems[0].Text)));
-                islem.sabitlerikaydet(sbt);
+                int kod;
+                malzemetipi silinecek = null;
+                if (int.TryParse(lv_malzeme.SelectedItems[0].SubItems[0].Text, out kod))
+                    silinecek = sbt.malzemeler.Find(x => x.kod == kod);
+                if (silinecek == null)
+                {
+                    MessageBox.Show(CVR("Silinecek malzeme kaydı bulunamadı."));
+                }
+                else
+                {
+                    int sira = sbt.malzemeler.IndexOf(silinecek);
+                    sbt.malzemeler.Remove(silinecek);
+                    // If the file can't be written, the record is put back at its place so the
+                    // list keeps matching what is stored.
+                    if (!Sabitleri_Kaydet()) sbt.malzemeler.Insert(sira, silinecek);
+                }
             }
             pb_resim.Image = null;
             resimyolu = string.Empty;
@@ -387,7 +444,9 @@
 
         /// <summary>
         /// Lists the jpg files in the Desenler subfolder named by the combo text. If that folder is
-        /// missing, the items and images are cleared and nothing is added.
+        /// missing, the items and images are cleared and nothing is added; if it can't be read,
+        /// the same happens and the reason is shown. Files that can't be opened as images are
+        /// skipped and named together in one message.
         /// </summary>
         public void Doldur()
         {
@@ -399,18 +458,39 @@
                 imglist.Images.Clear();
                 return;
             }
-            string[] sa = Directory.GetFiles(s, "*.jpg");
+            string[] sa;
+            try
+            {
+                sa = Directory.GetFiles(s, "*.jpg");
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                imglist.Images.Clear();
+                MessageBox.Show(CVR("Desen klasörü okunamadı:") + " " + s + Environment.NewLine + ex.Message);
+                return;
+            }
             imglist.Images.Clear();
             int i = 0;
+            List<string> acilamayanlar = new List<string>();
             foreach (string ss in sa)
             {
                 // Each image is added at position i and the item is created with image index i, so
-                // thumbnails line up with items. The item text is the file's full path, which
-                // lv_MouseClick uses directly.
-                imglist.Images.Add(Image.FromFile(ss));
+                // thumbnails line up with items. A file that can't be opened gets no item and i
+                // does not advance. The item text is the file's full path, which lv_MouseClick
+                // uses directly.
+                Image img = Resim_Yukle(ss);
+                if (img == null)
+                {
+                    acilamayanlar.Add(Path.GetFileName(ss));
+                    continue;
+                }
+                imglist.Images.Add(img);
                 lv.Items.Add(ss, i);
                 i++;
             }
+            if (acilamayanlar.Count > 0)
+                MessageBox.Show(CVR("Bu desen dosyaları açılamadı:") + Environment.NewLine + string.Join(Environment.NewLine, acilamayanlar.ToArray()));
         }
 
         private void cmb_desengrubu_SelectedIndexChanged(object sender, EventArgs e)
@@ -425,15 +505,76 @@
 
         /// <summary>
         /// Ignores clicks that miss an item. Otherwise the item's text, a full file path from
-        /// Doldur, becomes resimyolu and is shown in the preview. The item is then deselected.
+        /// Doldur, becomes resimyolu and is shown in the preview. If the file can no longer be
+        /// opened, it is reported and resimyolu and the preview stay as they were. The item is
+        /// then deselected.
         /// </summary>
         private void lv_MouseClick(object sender, MouseEventArgs e)
         {
             var s = lv.GetItemAt(e.X, e.Y);
             if (s == null) return;
-            resimyolu = s.SubItems[0].Text;
-            pb_resim.Image = Image.FromFile(resimyolu);
+            Image img = Resim_Yukle(s.SubItems[0].Text);
+            if (img == null)
+            {
+                MessageBox.Show(CVR("Desen dosyası açılamadı:") + " " + s.SubItems[0].Text);
+            }
+            else
+            {
+                resimyolu = s.SubItems[0].Text;
+                pb_resim.Image = img;
+            }
             s.Selected = false;
+        }
+
+        /// <summary>
+        /// Loads the image at yol, or returns null when the file is missing, unreadable or not an
+        /// image. Image.FromFile reports a bad image format as OutOfMemoryException.
+        /// </summary>
+        private static Image Resim_Yukle(string yol)
+        {
+            try
+            {
+                return Image.FromFile(yol);
+            }
+            catch (OutOfMemoryException) { return null; }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>
+        /// Parses metin in the current culture and puts it into nud. A text that doesn't parse or
+        /// lies outside nud's Minimum and Maximum is reported with the field name alan, and false
+        /// is returned without changing nud.
+        /// </summary>
+        private bool Deger_Ata(NumericUpDown nud, string metin, string alan)
+        {
+            decimal d;
+            if (!decimal.TryParse(metin, out d) || d < nud.Minimum || d > nud.Maximum)
+            {
+                MessageBox.Show(CVR("Kayıttaki değer bu alana yazılamıyor:") + " " + alan + " (" + metin + ")");
+                return false;
+            }
+            nud.Value = d;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes sbt through islem.sabitlerikaydet and reports whether it succeeded. A failure is
+        /// shown to the user with its reason instead of ending the form with an unhandled error.
+        /// </summary>
+        private bool Sabitleri_Kaydet()
+        {
+            try
+            {
+                islem.sabitlerikaydet(sbt);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(CVR("Malzemeler kaydedilemedi.") + Environment.NewLine + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
